The dictionaries built by ToDictionary treat attribute names as case-sensitive, unlike the directory itself. A lookup such as "Mail" misses a "mail" entry, and listing the same attribute twice in the requested names throws. Lookups should ignore letter case, and repeated names should be read once.

Both ToDictionary overloads build a plain `Dictionary<string, object[]>` with the default comparer, so their keys are case-sensitive. LDAP attribute names are not. The name-filtered overload checks each requested name with `DirectoryEntry.Properties.Contains`, which probably matches regardless of case. So whether a consumer finds an attribute depends on matching the exact spelling used when the dictionary was built. The filtered overload also adds every surviving name in turn. Its comment already admits that a repeated name makes `Add` throw `ArgumentException`, which is a poor reaction to a harmless duplicate in a caller's attribute list.

The fix is to give both dictionaries `StringComparer.OrdinalIgnoreCase` and to collapse the requested names with `Distinct` using that same comparer before filtering. I prefer `Distinct` over a `ContainsKey` check inside the loop. It keeps the loop body unchanged, keeps the first spelling a caller gave, and keeps the caller's order. `StringComparer` lives in `System`, so that import has to be added. The unfiltered overload iterates `PropertyNames` from the directory, and those names should already be unique, so it only needs the comparer. Its `Add` keeps its current behaviour.

Here is an example with an entry holding "mail". With attrs of {"mail", "mail"}, today the second `Add` throws `ArgumentException`. With the new code the result has one key "mail" holding its values. With attrs of {"mail", "Mail"}, today both names probably pass `Contains` and the result has two separate keys. Now the result has a single key "mail", and `result["MAIL"]` returns the same array instead of throwing `KeyNotFoundException`. A null wrapped entry still yields an empty dictionary. Names the entry lacks are still skipped.

Callers will notice that the returned dictionaries compare keys case-insensitively and that repeated names no longer throw. The comment on the filtered loop has to change, because it currently describes the throw. Tests should cover a case-variant lookup on both overloads, exact and case-variant duplicates in attrs, and the requirement that the first spelling and the original order are kept.

@@ -5,6 +5,7 @@
  * is called, and RefreshCache reloads the cache from the directory, dropping edits not yet
  * committed.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics.CodeAnalysis;
@@ -93,7 +94,8 @@
 
         public IDictionary<string, object[]> ToDictionary()
         {
-            var properties = new Dictionary<string, object[]>();
+            // Keys compare case-insensitively, as attribute names do in the directory.
+            var properties = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
             // A null wrapped entry yields an empty dictionary instead of throwing.
             if (DirectoryEntry != null)
             {
@@ -110,12 +112,14 @@
 
         public IDictionary<string, object[]> ToDictionary(string[] attrs)
         {
-            var properties = new Dictionary<string, object[]>();
+            // Keys compare case-insensitively, as attribute names do in the directory.
+            var properties = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
             if (DirectoryEntry != null)
             {
-                // Names the entry lacks are skipped. A name repeated in attrs makes Add throw
-                // ArgumentException.
-                foreach (var attributeName in attrs.Where(s => DirectoryEntry.Properties.Contains(s)))
+                // Names the entry lacks are skipped. A name repeated in attrs, in any letter case,
+                // is read once and keyed as first spelled.
+                foreach (var attributeName in attrs.Distinct(StringComparer.OrdinalIgnoreCase)
+                             .Where(s => DirectoryEntry.Properties.Contains(s)))
                 {
                     properties.Add(attributeName,
                         DirectoryEntry.Properties[attributeName].ToObjectEnumerable().ToArray());
